Some entrance tiles can be drawn without being coloured. A shoe rack or umbrella whose Id is accepted for drawing but listed under no colour keeps whatever tint its sprites already hold, so it can show up in the colours of an unrelated tile. The umbrella tinting has the same hole when it is handed a colour key it does not know: the middle and front sprites are left alone. Every shoe rack and umbrella that gets drawn should end up with a definite colour, with white as the fallback. Everything listed today must keep its exact colours.

The entrance tiles are coloured at the very end of their handlers, and three separate if/else chains do that work. One picks a pair of colours for a shoe rack, one maps an umbrella tile Id to a colour key, and one turns that key into tints for the middle and front sprites. All three share a shape: a run of exact matches with nothing after the last one. When nothing matches, the chain simply ends.

That matters because the decision to draw is made elsewhere and on different terms. The sprite manager asks Term_Shoe_Rack, Term_Umberlla_Close, Term_Umberlla_Open or Term_Umberlla_Rack_Combine whether an Id belongs here, and then calls the matching handler. The comment above the shoe rack colours already admits that an Id can be inside the rack range without being listed. The umbrella tests probably work on ranges in much the same way, so membership and colour can drift apart there too.

The consequence is a wrong picture, not an error. Nothing throws and nothing is left blank: the sprites get their names and are refreshed, then keep whatever tint they carry. Whether ts clears tints when it resets a tile still has to be checked, but the colouring code should not lean on that. Its own comment says the sprites keep the colour they already had, and a result that depends on history is hard to trace back to a missing entry.

Take the shoe rack first. With the pink Id the present chain calls ts._Sprite_Color with _Palette._pink.a._1 and _Palette.white, and it still does so afterwards. With an Id that sits in the range but is none of the listed ones, the present chain makes no call whatsoever. With the new final branch the same Id gets _Palette._grey._5 and _Palette.white, which is the pair the branch just before pink uses.

For umbrellas, suppose the three sprites still hold the tints of a black one, so the middle is _Palette._grey._85 and the front is _Palette._grey._75. Now an Id arrives that none of the fifteen colour tests recognises. Today Umberlla_Color falls through and calls nothing, so the umbrella looks black. Under the new lines the lookup yields _umberlla.id.white, and the middle becomes _Palette._grey._30 and the front _Palette.white.

I choose white as the fallback for both families. It is an existing variant with colours already picked to go with these sprites, so an unlisted tile looks like a plausible piece of furniture and not like a rendering fault. It also needs no new palette entry. A loud colour would expose a forgotten entry sooner, but it would do so in front of players, and I would sooner ship something neutral and predictable.

The other obvious route is to tighten the membership tests so that an unlisted Id is never accepted. I don't want that. The tile would then miss its handler altogether and lose its sprite names and suffixes as well as its colour, which is a worse outcome than a white rack. It would also alter what the manager gets back from those public tests. The gap is in the colouring, so the colouring is where it should be closed.

For the umbrella mapping I could hang one more else on the existing chain, but every branch there repeats the same three ref arguments and differs only in the key. A sixteenth copy makes that worse. What the chain really computes is a key, so I split that out into Umberlla_Color_Key, which always returns one. Umberlla_Color then makes a single call to Umberlla_Color_, and there is no longer a path through it that leaves the sprites untouched.

The order of the tests stays as it is: red first, then the oranges, yellow, the greens, greenblue, the blues, purple_B, pink_A, the browns and black. An Id that any of those accepts therefore gets the same key as before. White used to be asked last and is now simply what remains, so a listed white umbrella also gets the same key. The Start offset works as it did, with Start, Start+1 and Start+2 passed by reference.

Umberlla_Color_ needs the fallback in its own right because it is public and takes a key directly. At present a value equal to none of the keys reaches the comparison with _umberlla.id.white, fails it, and leaves the middle and front sprites alone. Turning that last comparison into a plain else gives such a value the white tints. For the real white key the two calls inside are the same ones it gets today.

One thing this does not touch is the case where the keys have not been assigned yet. They are plain ints that Init fills in, and the manager calls Init on this component. If colouring ran before that, all the keys would be equal and the first comparison would win, exactly as it does now. The fallback is about Ids and keys that are unknown, not about start-up order, and I don't want to mix the two.

Leaving the white test out of the lookup makes Umberlla_Color_White look spare, but it is public and still answers a useful question: whether an Id is a listed white umbrella, as opposed to one that merely ended up white. I keep it and correct its summary, which describes it as the last test in Umberlla_Color. The summary on Umberlla_Color_Orange_A also warns that a forgotten form stays uncoloured, and that has to say it turns white instead.

The sprite count deserves a moment, since an unlisted umbrella Id now reaches the array where it previously did not. Umberlla_Color indexes up to Start+2, and its summary already requires Start+3 sprites from the caller. Any caller that works for a listed Id meets that requirement, so an unlisted one handled by the same caller is safe as well. No new condition is imposed, only an existing one applied every time.

Tests should pin the fallback and the unchanged cases together. Pre-tint three sprites, pass Umberlla_Color_ a value that equals no key, and expect _grey._30 on the middle and white on the front; then pass the black key and expect _grey._85 and _grey._75. For racks, an in-range unlisted Id should give _grey._5 with white, and pink should keep its own pair. Running each unlisted case after two differently coloured tiles shows that history no longer leaks through.

@@ -180,8 +180,8 @@
 		// _Sprite_Color tints them.
 		ts._Sprites_Refresh();
 		// Each listed Id gets a pair of colours through ts._Sprite_Color. An Id inside the shoe
-		// rack range but not listed here skips colouring and keeps whatever colour the sprites
-		// already had.
+		// rack range but not listed here ends in the last else and is drawn as a white rack, so
+		// no rack keeps a colour the sprites had before.
 		if(Id==_Tile.id.home.entrance.shoe_Rack.brown_B_1){
 			ts._Sprite_Color(_Palette._brown.b._1,_Palette.white);
 		}else
@@ -202,6 +202,9 @@
 		}else
 		if(Id==_Tile.id.home.entrance.shoe_Rack.pink){
 			ts._Sprite_Color(_Palette._pink.a._1,_Palette.white);
+		}else{
+			// Same pair as the white rack.
+			ts._Sprite_Color(_Palette._grey._5,_Palette.white);
 		}
 	}
 	/// <summary>
@@ -275,29 +278,39 @@
 	/// </summary>
 	public bool Term_Umberlla(int Id){if(Term_Umberlla_Close(Id)||Term_Umberlla_Open(Id)){return true;}return false;}
 	/// <summary>
-	/// Maps a tile Id to one colour key and colours three consecutive sprites: Start as back,
-	/// Start+1 as middle, Start+2 as front. The caller must have at least Start+3 sprites in
-	/// ts.temp.sprites. If no colour test matches the Id, no sprite is touched.
+	/// Colours three consecutive sprites for one tile Id: Start as back, Start+1 as middle,
+	/// Start+2 as front. The caller must have at least Start+3 sprites in ts.temp.sprites. All
+	/// three are tinted for every Id, because Umberlla_Color_Key always returns a key.
 	/// </summary>
 	void Umberlla_Color(int Id,int Start=0){
-		if(Umberlla_Color_Red(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.red);}else
-		if(Umberlla_Color_Orange_A(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.orange_A);}else
-		if(Umberlla_Color_Orange_B(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.orange_B);}else
-		if(Umberlla_Color_Yellow(Id)){
-			Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.yellow);
-		}else
-		if(Umberlla_Color_Green_A(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.green_A);}else
-		if(Umberlla_Color_Green_B(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.green_B);}else
-		if(Umberlla_Color_Greenblue(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.greenblue);}else
-		if(Umberlla_Color_Blue_A(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.blue_A);}else
-		if(Umberlla_Color_Blue_B(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.blue_B);}else
-		if(Umberlla_Color_Purple_B(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.purple_B);}else
-		if(Umberlla_Color_Pink_A(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.pink_A);}else
-		if(Umberlla_Color_Brown_A(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.brown_A);}else
-		if(Umberlla_Color_Brown_B(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.brown_B);}else
-		if(Umberlla_Color_Black(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.black);}else
-		if(Umberlla_Color_White(Id)){Umberlla_Color_(ref ts.temp.sprites[Start],ref ts.temp.sprites[Start+1],ref ts.temp.sprites[Start+2],_umberlla.id.white);
-		}
+		Umberlla_Color_(
+			ref ts.temp.sprites[Start],
+			ref ts.temp.sprites[Start+1],
+			ref ts.temp.sprites[Start+2],
+			Umberlla_Color_Key(Id)
+		);
+	}
+	/// <summary>
+	/// Maps a tile Id to one colour key from _umberlla.id. The tests run in this order and the
+	/// first match wins. White is not tested: it is the key for the white umbrellas and also for
+	/// any Id that no colour lists, so such a tile never keeps the tint of an earlier one.
+	/// </summary>
+	int Umberlla_Color_Key(int Id){
+		if(Umberlla_Color_Red(Id)){return _umberlla.id.red;}
+		if(Umberlla_Color_Orange_A(Id)){return _umberlla.id.orange_A;}
+		if(Umberlla_Color_Orange_B(Id)){return _umberlla.id.orange_B;}
+		if(Umberlla_Color_Yellow(Id)){return _umberlla.id.yellow;}
+		if(Umberlla_Color_Green_A(Id)){return _umberlla.id.green_A;}
+		if(Umberlla_Color_Green_B(Id)){return _umberlla.id.green_B;}
+		if(Umberlla_Color_Greenblue(Id)){return _umberlla.id.greenblue;}
+		if(Umberlla_Color_Blue_A(Id)){return _umberlla.id.blue_A;}
+		if(Umberlla_Color_Blue_B(Id)){return _umberlla.id.blue_B;}
+		if(Umberlla_Color_Purple_B(Id)){return _umberlla.id.purple_B;}
+		if(Umberlla_Color_Pink_A(Id)){return _umberlla.id.pink_A;}
+		if(Umberlla_Color_Brown_A(Id)){return _umberlla.id.brown_A;}
+		if(Umberlla_Color_Brown_B(Id)){return _umberlla.id.brown_B;}
+		if(Umberlla_Color_Black(Id)){return _umberlla.id.black;}
+		return _umberlla.id.white;
 	}
 	/// <summary>
 	/// Takes the three sprites by reference and tints them for one colour key. Id here is a key
@@ -364,8 +377,9 @@
 			if(Id==_umberlla.id.black){
 				Sprite_Color(ref Sprite_Middle,_Palette._grey._85);
 				Sprite_Color(ref Sprite_Front,_Palette._grey._75);
-			}else
-			if(Id==_umberlla.id.white){
+			}else{
+				// The white key, and any value that is none of the keys, so the middle and front
+				// sprites never keep an older tint.
 				Sprite_Color(ref Sprite_Middle,_Palette._grey._30);
 				Sprite_Color(ref Sprite_Front,_Palette.white);
 		}
@@ -390,7 +404,8 @@
 	}
 	/// <summary>
 	/// Same ten-form pattern as the red test, one method per colour. Adding a new umbrella form
-	/// means adding its Id to every one of these methods, or that form stays uncoloured.
+	/// means adding its Id to every one of these methods, or that form is drawn white in every
+	/// colour, because white is the fallback of Umberlla_Color_Key.
 	/// </summary>
 	public bool Umberlla_Color_Orange_A(int Id){
 		if(Id==_Tile.id.home.entrance.umberlla.close.right.orange_A
@@ -562,8 +577,9 @@
 		){return true;}return false;
 	}
 	/// <summary>
-	/// The last colour tested in Umberlla_Color. An Id that also matched an earlier test never
-	/// reaches this one.
+	/// True only for the listed white umbrellas. Umberlla_Color_Key does not ask this test, since
+	/// white is what it returns when no other colour matches. Use this one to tell a listed white
+	/// Id from an Id that merely falls back to white.
 	/// </summary>
 	public bool Umberlla_Color_White(int Id){
 		if(Id==_Tile.id.home.entrance.umberlla.close.right.white
